During the map tutorial, the character and costume change buttons can only be held disabled together. A tutorial step that wants the player to use just one of them cannot leave that one working while the other stays off. Releasing the hold is also incomplete: both buttons stay disabled until a character or costume id is set again. Let the tutorial hold each button separately, and have a released button immediately follow the current selection. The existing SetChangeButtonInteractableTutorial call with a single bool must keep working and apply to both buttons.

The tutorial state in this view is one bool, _isTutorial, and it covers both change buttons. While it is set, SetChangeButtonInteractable returns before it looks at any id, so neither _charaChangeButton nor _costumeChangeButton can come back. The public setter matches that: given true, it writes false to both interactable properties. A tutorial step that asks the player to press only the costume button has no way to express itself here, because the single flag cannot say which button is meant.

The second gap sits in the same setter. Given false, it stores the flag and does nothing else. The comment there says so plainly: the buttons stay disabled until the next SetCharaId or SetCostumeId recomputes them. That is survivable when the hold is never lifted in the middle of a screen, but it becomes awkward once steps can hold and release individual buttons. A step that releases the costume button wants it pressable at that moment, not after some unrelated id happens to be set.

Both gaps come from the same arrangement. The disabled state during a tutorial is written in one method and then protected by an early return in another, so the rule for a button is split across two places. I want one rule per button, evaluated in one place: the button is interactable when the selection allows it and the tutorial is not holding it. With that, holding and releasing are both just a change of input followed by a recompute.

So I replace _isTutorial with two bools, one for each button, and let SetChangeButtonInteractable fold them into its result. The present chain of three branches encodes a simple pair of conditions: the character button needs a character id other than -1, and the costume button needs both ids other than -1. Writing those as two assignments keeps the table the same and gives each hold flag an obvious place to go. Keeping the three branches and adding the flags inside them would repeat the same check in several assignments.

For the entry point, I considered leaving the setter alone and adding two methods, one for each button. That would make a step that wants a particular combination issue two calls, with a recompute in between. A two-argument form of SetChangeButtonInteractableTutorial says the whole state at once. The single-bool form stays and passes its value for both buttons, so the scene's existing call with true still compiles and still disables both. An enum naming the combinations would be heavier than two bools for two buttons.

Take character 5 and costume 12, with the tutorial holding both. Today the setter given true leaves both buttons false, and giving it false afterwards changes nothing on screen: both remain false although the selection would allow both. Under the new lines, true still gives false and false. The later false clears both flags and recomputes, and since 5 and 12 both differ from -1, both buttons become true straight away.

Now take the same ids with only the character button held. There is no present call for that; the nearest is true, which turns off both. With the two-argument form given true and false, the character button evaluates to false because its flag is set, and the costume button evaluates to true. If the costume then goes to -1 while the hold stands, the costume button turns false as well. Not being held does not make a button usable without a selection, which is the behaviour I want from a tutorial too.

Some edges deserve care. The id checks compare against -1 exactly, so an id of 0 counts as chosen for the buttons; I keep that comparison rather than tightening it, since it is not part of this need. Releasing before anything is chosen finds both ids at -1 and writes false to both, where today that call would leave whatever state the buttons already had. I think that is right, because it is the same answer that setting an id of -1 would produce. It is still a visible difference for any caller passing false, so the comment by the setter has to describe the new behaviour.

The early return disappears, which means the id setters now write to the buttons during a tutorial as well. With both flags set, each write is false, so a full hold looks the same as before. The opening comment of the file speaks of one tutorial flag holding the buttons, so it needs to say that one or both can be held. The comment about the early return goes away with it.

A test should pin the table: with no hold, ids 5 and 12 enable both buttons, 5 and -1 only the character one, and -1 with any costume neither. It should then repeat the 5 and 12 case for each of the four hold combinations, and check that setting an id during a hold does not revive a held button. Finally, it should release with the single bool and assert the buttons right after that call, without touching an id in between, since that is where the present code falls short.

@@ -2,8 +2,8 @@
  * Shows the character and costume chosen on the map. SetCharaId loads the character icon
  * asynchronously, SetCostumeId shows the costume's name from master data, and a text field shows a
  * value or is blanked. Ids start at -1 for no choice, and the change buttons follow both ids
- * except while a tutorial flag holds them disabled. Initialize must run first since it stores the
- * scene the buttons call back into.
+ * except while the tutorial holds one or both of them disabled. Initialize must run first since it
+ * stores the scene the buttons call back into.
  */
 using Amazing;
 using Amazing.Audio;
@@ -58,9 +58,14 @@
         private AllavoMapScene _allavoMapScene;
 
         /// <summary>
-        /// チュートリアルフラグ
-        /// </summary>
-        private bool _isTutorial;
+        /// チュートリアルによるキャラクター変更ボタン無効化フラグ
+        /// </summary>
+        private bool _isCharaChangeLocked;
+
+        /// <summary>
+        /// チュートリアルによる衣装変更ボタン無効化フラグ
+        /// </summary>
+        private bool _isCostumeChangeLocked;
 
         /// <summary>
         /// 選択中のキャラID
@@ -145,25 +150,15 @@
         /// きずな地図選択衣装情報のボタン有効化状態設定
         /// </summary>
         private void SetChangeButtonInteractable() {
-            // While the tutorial flag is set, the buttons keep the disabled state the tutorial
-            // setter gave them.
-            if(_isTutorial) {
-                return;
-            }
-
             // The costume button needs both ids, while the character button needs only the
             // character id. Example: character 5 with costume -1 enables only the character
             // button; character -1 with any costume disables both.
-            if (_charaId != -1 && _costumeId != -1) {
-                _charaChangeButton.interactable = true;
-                _costumeChangeButton.interactable = true;
-            } else if (_charaId != -1) {
-                _charaChangeButton.interactable = true;
-                _costumeChangeButton.interactable = false;
-            } else {
-                _charaChangeButton.interactable = false;
-                _costumeChangeButton.interactable = false;
-            }
+            bool canChangeChara = _charaId != -1;
+            bool canChangeCostume = canChangeChara && _costumeId != -1;
+
+            // A button held by the tutorial stays disabled whatever the ids are.
+            _charaChangeButton.interactable = canChangeChara && !_isCharaChangeLocked;
+            _costumeChangeButton.interactable = canChangeCostume && !_isCostumeChangeLocked;
         }
 
         /// <summary>
@@ -171,13 +166,22 @@
         /// </summary>
         /// <param name="v">有効・無効</param>
         public void SetChangeButtonInteractableTutorial(bool v) {
-            // Clearing the flag does not re-enable the buttons; they stay disabled until the next
-            // SetCharaId or SetCostumeId recomputes them.
-            _isTutorial = v;
-            if (_isTutorial) {
-                _charaChangeButton.interactable = false;
-                _costumeChangeButton.interactable = false;
-            }
+            // Both buttons are held or released together.
+            SetChangeButtonInteractableTutorial(v, v);
+        }
+
+        /// <summary>
+        /// ボタン個別無効化設定（チュートリアル）
+        /// </summary>
+        /// <param name="isCharaLocked">キャラクター変更ボタンを無効化するか</param>
+        /// <param name="isCostumeLocked">衣装変更ボタンを無効化するか</param>
+        public void SetChangeButtonInteractableTutorial(bool isCharaLocked, bool isCostumeLocked) {
+            _isCharaChangeLocked = isCharaLocked;
+            _isCostumeChangeLocked = isCostumeLocked;
+
+            // Recomputed at once, so a released button follows the current ids without waiting
+            // for the next SetCharaId or SetCostumeId.
+            SetChangeButtonInteractable();
         }
 
         /// <summary>
